A door can only use up an item from the player's inventory if a method has been written for that exact item. Today that means the holy match and one silver key, and every new key needs more code. Let designers enter, per door in the inspector, the ID of an item that the door consumes when it opens. It should already be gone from the main inventory when the door-opened event goes out. Event hookups should also be able to remove any item by passing its ID. Doors with nothing entered, and the two existing removal methods, must behave as they do now.

Opened does one thing today: it raises CorgiEngineDoorEvent with the active scene name and DoorID. Using up the item that opened the door is a separate concern, handled by methods that each carry one ItemID as a literal. RemoveHolyMatch compares against "HolyMatch" and RemoveSilverKeyPrettyForest02 compares against "SilverKey_PrettyForest02". A door that needs any other key has no way to take it from the player without a new method, and the door component itself has no setting that says which item it consumes.

The silver key method shows how little of that work is specific to the key. It collects every Inventory, keeps the last one whose GameObject is named "MainInventory", walks its Content with a running index, skips null slots, destroys each slot whose ItemID matches and raises ContentChanged after each one. Only the string in the comparison belongs to the silver key. The rest is a general operation that lacks a parameter.

So I want that operation as a public method taking the ID, called RemoveItem. I get it by letting the existing holy match body become the general one: its comparison uses the argument instead of the literal, and RemoveHolyMatch turns into a one-line call that passes "HolyMatch". The silver key method becomes the same kind of call with its own ID. Both keep their names and their empty parameter lists, because scene events may well be bound to them by name and those bindings have to survive.

The other half is the per-door setting. A public string next to DoorID, ConsumedItemID, follows the way this component already exposes its data. I considered pairing it with a boolean that switches consumption on, but that allows two half-configured states, a flag without an ID and an ID without a flag, and neither means anything useful. A filled-in ID is already a clear statement that the door consumes something, so one field is enough.

Existing doors have no value stored for the new field, so they come up with a null or empty string. Opened checks for both with string.IsNullOrEmpty and then goes straight to the event, exactly as it does now. That check matters for more than speed: without it, a door with nothing configured would search the inventory for a blank ID and could match an item whose ItemID was never filled in.

Order inside Opened deserves a decision. I remove the item first and raise the door event second. Something that listens to the event and stores progress would otherwise be able to record the door as open while the key is still in the inventory. A save manager does mark scene.Doors for the event's DoorID, so a listener that cares about progress is a real case. Whether it also stores the inventory at that moment would have to be checked, but removing first is right either way.

Take an inventory whose slots hold "HolyMatch", nothing, and "SilverKey_PrettyForest02". Calling RemoveSilverKeyPrettyForest02 under the present lines passes over index 0 because the ID differs, passes over index 1 because it is null, destroys index 2 and raises one ContentChanged event. With the call routed through RemoveItem the same three steps happen with the same result, and the holy match at index 0 stays where it is.

Now take a door with DoorID 4 and a player carrying an item whose ItemID is "GoldKey" in slot 1. Today Opened raises the event for door 4 and the gold key stays in slot 1, since neither removal method knows that ID. With ConsumedItemID set to "GoldKey", Opened destroys slot 1, raises ContentChanged, and then raises the same event for door 4. If the player carries no such item, nothing is destroyed and the door event still goes out; the field consumes an item, it does not lock the door.

Every matching slot is emptied, not just the first. That is what the two specific methods do, and I keep it for the general one so that all three agree. It does mean a player holding the same key in two slots loses both, which is worth stating in the comments on the field and the method. Calling Opened a second time is harmless for the inventory as long as the item has not been picked up again, because no slot matches any more.

DoorsOpener derives from Doors, so it inherits the field and the method; I should check that it does not already declare members with either name. Tests should pin down four things: an unset ID leaves the inventory alone and still raises the door event, a set ID empties all matching slots and no others, the slots are already empty when the door event arrives, and both existing methods remove only their own item.

@@ -14,13 +14,22 @@
     {
 		/// the ID of this door. Each door in a scene needs to have a unique ID
 		public int DoorID;
+		/// the ItemID of the item this door uses up when it opens. Every slot of the main inventory holding
+		/// it is emptied. Leave it empty if the door doesn't consume anything
+		public string ConsumedItemID;
 
         /// <summary>
         /// Call when the door opens; the event is keyed by scene name and DoorID, so IDs must be
-        /// unique per scene.
+        /// unique per scene. If ConsumedItemID is set, that item is removed before the event is raised.
         /// </summary>
         public void Opened()
         {
+            // The item goes first, so whoever listens to the door event sees the inventory without it.
+            if (!string.IsNullOrEmpty(ConsumedItemID))
+            {
+                RemoveItem(ConsumedItemID);
+            }
+
             CorgiEngineDoorEvent.Trigger(SceneManager.GetActiveScene().name, DoorID);
         }
 
@@ -28,6 +37,16 @@
 		/// Se supone que este método borra un lanzable especifico
 		/// </summary>
 		public void RemoveHolyMatch()
+        {
+			RemoveItem("HolyMatch");
+        }
+
+		/// <summary>
+		/// Removes an item from the main inventory, emptying every slot that holds it. Can be bound to
+		/// an event in the inspector, with the ItemID as its argument.
+		/// </summary>
+		/// <param name="itemID">The ItemID of the item to remove</param>
+		public void RemoveItem(string itemID)
         {
 			// The inventory is matched by the GameObject name "MainInventory"; if several match,
 			// the last one found is used.
@@ -52,9 +71,8 @@
 				{
 					if (item != null)
                     {
-						// The item is matched by ItemID "HolyMatch"; every matching slot is
-						// destroyed.
-						if (item.ItemID == "HolyMatch")
+						// The item is matched by its ItemID; every matching slot is destroyed.
+						if (item.ItemID == itemID)
                         {
 							targetInventory.DestroyItem(i);
 							// A ContentChanged event is raised so inventory displays refresh.
@@ -72,40 +90,7 @@
 		/// </summary>
 		public void RemoveSilverKeyPrettyForest02()
 		{
-			// The inventory is matched by the GameObject name "MainInventory"; if several match,
-			// the last one found is used.
-			Inventory[] allInventories = FindObjectsOfType<Inventory>();
-			Inventory targetInventory = null;
-
-			foreach (Inventory inventory in allInventories)
-			{
-				if (inventory.gameObject.name == "MainInventory")
-				{
-					targetInventory = inventory;
-				}
-			}
-
-			if (targetInventory != null)
-			{
-				int i = 0;
-
-				foreach (InventoryItem item in targetInventory.Content)
-				{
-					if (item != null)
-					{
-						// The item is matched by ItemID "SilverKey_PrettyForest02"; every matching
-						// slot is destroyed.
-						if (item.ItemID == "SilverKey_PrettyForest02")
-						{
-							targetInventory.DestroyItem(i);
-							// A ContentChanged event is raised so inventory displays refresh.
-							MMInventoryEvent.Trigger(MMInventoryEventType.ContentChanged, null, targetInventory.name, null, 0, 0);
-						};
-					}
-					i++;
-				}
-			}
-
+			RemoveItem("SilverKey_PrettyForest02");
 		}
 	}
 }
